A publishing dependency file can only be read as groups. A caller who wants to know which files to ship has to walk those groups, clean up whitespace left around the names, and weed out dependents that several libraries share. Please let `PhasePublish` offer this directly as `PhaseDependentPaths(path, ref filespath)`: each library and dependent path once, trimmed, in document order, ignoring case and skipping blanks. It should return 0 or 4 like the other readers, and a failure must leave the list empty so a partial list is never shipped. Existing methods must behave as they do now.

`PhasePublish` has two readers today, and neither answers the simple question of which files a dependency document names. `PhaseDependentFiles` turns each direct child of `Diagsmart` into a `Depedents` and each element below that into a `DependentFiles`, so the result has the shape of the document. `PhaseConfig` does give a flat list, but it takes the direct children only and joins all the text below each one into a single entry. Run on a grouped document, it would run the names of several dependents together.

The grouped result also needs cleaning before anyone can use it as a file list. `d.Repath = r.Value` keeps the element text exactly as written, so a name on its own indented line arrives with the newline and the indentation attached. A dependent shared by two libraries appears once in each group, which is right for a grouping and wrong for a list of things to copy. Every caller that wants the list has to repeat the same trimming and the same duplicate check.

Take a document whose first group has path `bin\a.dll` and one child with the text ` lib\common.dll `, and whose second group has path `bin\b.dll` and one child with the text `LIB\common.dll`. Today the two `Repath` values are ` lib\common.dll `, with its spaces, and `LIB\common.dll`. They differ as strings although they name one file on Windows. `PhaseDependentPaths` gives three entries for the same document: `bin\a.dll`, `lib\common.dll` and `bin\b.dll`. The first spelling met is the one that stays.

I could trim `Repath` at the source and let callers flatten the groups themselves. That would change what `PhaseDependentFiles` returns, and something may rely on the raw text, so I leave it alone and only correct the comment that compares it with `PhaseConfig`. I could also build the flat list by calling `PhaseDependentFiles` and walking its output. That needs a `PublishDependent` created just to be thrown away, and it turns the text into objects only to pull it out again. Reading the elements directly is shorter and keeps the trimming next to the duplicate check.

A third reader would mean a third copy of the loading sequence: try `XMLDecrypt`, fall back to `XDocument.Load`, then take the children of `Diagsmart`. The two existing copies are already the same in effect, so I move the sequence into a private `LoadItems` and have all three methods call it. The order of calls stays as it is, and the helper catches nothing. An exception from loading, or from a missing root, still surfaces inside the caller's own `try`, which matters because that is where the 4 comes from. `Elements()` is called before the helper returns, so a wrong root fails at the call and not later during enumeration.

A document such as `<Other/>` shows this. Under the present lines, `xdocument.Element("Diagsmart")` is null, the call to `Elements()` throws, and the method returns 4. With `LoadItems` the same expression throws one call deeper, and the same `catch` returns 4. The existing tests already expect 4 from `PhaseConfig` for a document with that root and 0 for a proper `Diagsmart` one, so they guard this part of the rework.

Failure needs more care in a list meant for copying than in the grouped result. If the third group is malformed, a list holding the files of the first two looks perfectly usable to anyone who overlooks the return code. So I clear the caller's list first, collect into a local `found`, and call `AddRange` only once the whole document has been read. On failure the caller holds an empty list, never old entries and never half of the new ones. A null list throws at `Clear()` and returns 4, the same as in `PhaseConfig`.

A group without a `path` attribute makes the new method return 4. Skipping such a group would be more lenient, but it would silently leave a library out of the list. The grouped reader probably treats the attribute as required too, so the two should agree on which documents are valid. Blank names are another matter: an empty element names no file, so it is skipped without failing the read.

The comparison uses `StringComparer.OrdinalIgnoreCase`, because these are library paths and Windows does not distinguish case in them. I do not normalise separators or resolve `..`, so `lib/common.dll` and `lib\common.dll` stay two entries. Going further would mean knowing which folder the paths are relative to, and the document probably leaves that to the caller. Whether library paths and dependent paths share one base folder still has to be checked by whoever does the copying.

Tests should pin the example above with its exact three entries and their order, since order is part of the promise. They should also cover an empty child element, which adds nothing, and a document whose second group lacks `path`, called with a list that already has an entry: the result is 4 and the list is empty. One more check on `PhaseDependentFiles` should confirm that `Repath` still carries its surrounding spaces, so nobody later merges the two behaviours by accident.

@@ -1,9 +1,10 @@
 /*
  * Parses publishing XML files rooted at a Diagsmart element, each of which may be encrypted. One
- * method builds dependency groups into a PublishDependent. The other collects trimmed path strings
- * into a caller's list. Both try decryption first and fall back to loading plain XML. Both return
- * 0 on success and 4 on any exception, and they leave partly filled output in place when that
- * happens.
+ * method builds dependency groups into a PublishDependent. Another collects trimmed path strings
+ * into a caller's list. PhaseDependentPaths flattens the dependency groups into a list of distinct
+ * paths. All try decryption first and fall back to loading plain XML. All return 0 on success and
+ * 4 on any exception. The first two leave partly filled output in place when that happens;
+ * PhaseDependentPaths leaves the list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
     public class PhasePublish
     {
+        // Returns the direct children of Diagsmart. Throws when the file cannot be read or has
+        // another root; the calling method turns that into 4.
+        private static IEnumerable<XElement> LoadItems(string path)
+        {
+            XDocument xdocument = new XDocument();
+            if (!DiagEncrypt.DiagXMLDecrypt.XMLDecrypt(path, ref xdocument))
+            {
+                xdocument = XDocument.Load(path);
+            }
+            return xdocument.Element("Diagsmart").Elements();
+        }
+
         public int PhaseDependentFiles(string path,ref PublishDependent pd) 
         {
             try
@@ -22,18 +35,10 @@
                 // The list is replaced before parsing, which discards earlier entries; a null pd
                 // throws here and the method returns 4.
                 pd.Dependents = new List<Depedents>();
-                XDocument xdocument = new XDocument();
-
-                if (DiagEncrypt.DiagXMLDecrypt.XMLDecrypt(path, ref xdocument))
-                { }
-                else
-                    {
-                        xdocument = XDocument.Load(path);
-                    }
 
                 // Every direct child of Diagsmart becomes one Depedents, whatever its element
                 // name.
-                var xitems = from item in xdocument.Element("Diagsmart").Elements() select item;
+                var xitems = LoadItems(path);
                 foreach (var xitem in xitems)
                 {
                     Depedents dep = new Depedents();
@@ -45,14 +50,46 @@
                     foreach (var r in rexml)
                     {
                         DependentFiles d = new DependentFiles();
-                        // Value joins all nested text untrimmed, unlike PhaseConfig, which trims
-                        // each entry.
+                        // Value joins all nested text untrimmed, unlike PhaseConfig and
+                        // PhaseDependentPaths, which trim each entry.
                         d.Repath = r.Value;
                         dep.Dependentfiles.Add(d);
                     }
 
                     pd.Dependents.Add(dep);
                 }
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                return 4;
+            }
+        }
+
+        public int PhaseDependentPaths(string path, ref List<string> filespath)
+        {
+            try
+            {
+                // Paths are gathered in found first, so a failure leaves the caller's list empty.
+                filespath.Clear();
+                List<string> found = new List<string>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var xitem in LoadItems(path))
+                {
+                    // The library comes before its dependents; a missing path attribute throws.
+                    List<string> names = new List<string> { xitem.Attribute("path").Value };
+                    names.AddRange(from rf in xitem.Elements() select rf.Value);
+                    foreach (var name in names.Select(n => n.Trim()))
+                    {
+                        if (name.Length > 0 && seen.Add(name))
+                        {
+                            found.Add(name);
+                        }
+                    }
+                }
+
+                filespath.AddRange(found);
                 return 0;
             }
             catch (Exception ex)
@@ -68,15 +105,7 @@
                 // The caller must pass a non-null list; it is cleared in place rather than
                 // replaced.
                 filespath.Clear();
-                XDocument xdocument = new XDocument();
-                if (DiagEncrypt.DiagXMLDecrypt.XMLDecrypt(path, ref xdocument))
-                { }
-                else
-                    {
-                        xdocument = XDocument.Load(path);
-                    }
-
-                var xitems = from item in xdocument.Element("Diagsmart").Elements() select item;
+                var xitems = LoadItems(path);
 
                 foreach (var xitem in xitems)
                 {
